Sign-up reports failure even when the account was actually created. With a recommend code, the page creates the account and then logs in and asks for the 10 bonus VIP days. If either of those later calls fails, the user sees "注册失败 / 服务器连接错误" and stays on the page. If they tap register again, the recommend code is counted a second time and the account is submitted again.

Once the account exists, the page should say so. It should still take the user to the login page, and it should not resend the sign-up for that account.

Today `AccentButton_Click` handles the whole registration in a single try block that has one catch-all. Inside that try, things happen in this order. The recommend code is sent to `AddRecommendSucceedNum`. The user is posted to `AddUser`, and a false reply throws. When a recommend code was entered, the page then logs in with `LogInE` or `LogInP` to learn the new user's ID, calls `appendVip` for 10 days, and throws if the parsed date is `DateTime.MinValue`. Every exception from any of these steps lands in the same catch, which shows "注册失败" with "服务器连接错误。".

That is misleading, because the throws after `AddUser` all happen after the server has accepted the account. Say the login reply does not deserialize, or `user` comes back null and `user.ID` throws, or the `appendVip` reply is too short for the `Substring`, or it parses to `DateTime.MinValue`. In each case the account already exists, yet the user is told sign-up failed. The navigation to `LogInPage` sits after that block, so it is skipped too.

Take a concrete run. The user enters an email, a valid code and a recommend code. `AddRecommendSucceedNum` answers 3, so the page carries on. `AddUser` answers true. The login works, but `appendVip` replies with the JSON string "0001-01-01T00:00:00". After the quotes are stripped, `DateTime.Parse` gives `DateTime.MinValue`, the code throws, and the user reads "注册失败 服务器连接错误。" while their account sits on the server with no bonus days.

The second half of the problem is the natural reaction to that message: tap register again. Nothing on the page remembers that the account was created. The code check still passes, because `_Code` and `_EP` have not changed. So the handler calls `AddRecommendSucceedNum` again, and the server probably counts one more successful recommendation. Then it calls `AddUser` for an address that is already taken, which most likely returns false and throws, and the same failure message appears again. Each retry inflates the recommender's count and never gets the user any further.

So the fix has two parts that serve one goal: the page has to know, and act on, the moment the account exists. I want a private field that records which account this page has registered. It is set right after `AddUser` returns true, to `_EP`, because that is the account that was actually sent. I keep it as an account string, not a plain flag. If the user later changes the account and sends a new code, `_EP` no longer matches, and a genuinely new sign-up still goes through the full path.

Before the loading popup comes up, all the existing checks still run: account present, password present and repeated, minimum length, account equal to `_EP`, code non-empty and equal to `_Code`. After them I compare `_EP` with the recorded account. If they match, the page shows a short note that the account is already registered and opens `LogInPage` with the account and an empty password. It makes no server call at all, so the recommend counter is not touched again. The empty password copies what `SendCode_Clicked` already does for an existing account. The password fields may have been edited since the real registration, so prefilling them could hand the login page a wrong password.

For the bonus step I considered keeping everything inline and only teaching the outer catch to tell the cases apart. That would work, but the outer catch would then have to decide both what to say and whether to navigate. Navigation is exactly the part that may have failed, so retrying it from inside the catch is poor. Instead I move the login and `appendVip` sequence into its own small method that returns true only when the returned date is not `DateTime.MinValue`. It catches its own exceptions and returns false. Those are the same cases that throw into the outer catch today, just reported as a result. The method takes the password as an argument, and it keeps the existing comments about why it logs in and how the quoted date reply is unwrapped. It also needs `Task<bool>`, which means an import of `System.Threading.Tasks`.

At the call site the choice becomes plain. If the bonus was added, the existing "推荐码正确，加送10天会员" popup shows as before. If not, a dialog titled "注册成功" explains that the account exists but the bonus days were not added. In both cases control falls through to the unchanged navigation to `LogInPage` with `_EP` and the password. The path without a recommend code is the same as today.

The outer catch still exists for everything else. Before the account is recorded, it shows the same "注册失败 / 服务器连接错误。" as now. That covers a network error on `AddRecommendSucceedNum` or `AddUser`, a `-1` from the recommend check, and a false from `AddUser`. Once `_EP` equals the recorded account, the only things left that can throw are the popup and the navigation itself. For that case the catch says the account was created and asks the user to log in, instead of claiming failure. Because the field is now set, a second tap goes straight to the login page.

The early return for an unknown recommend code, "不存在该推荐码，请检查后重试。", happens before `AddUser`, so the account is never recorded on that path. The user can correct the code and try again as before, and the comment about `finally` closing the loading popup on that return stays true. The new early path runs before `ShowLoading`, outside the try, so it has no popup to close. `PopupHelper.IsLoading` still guards the top of the handler, so a second tap during a running registration is still ignored.

One case I leave as it is. `AddRecommendSucceedNum` runs before `AddUser`. If `AddUser` itself fails, the recommendation has already been counted. I cannot reorder this without changing what an unknown recommend code means for a user who is already created, and the behaviour "unknown code stops sign-up before anything is created" has to hold. The change only stops the page from repeating the count after a successful creation.

Nothing callers rely on changes. The page is still built with its parameterless constructor. The `LogInPage` binding is still a two-item list of account then password. The request bodies and endpoints are the same strings, so the server sees identical traffic on the first attempt.

A test should pin several things. With a recommend code and an `appendVip` reply of the minimum date, the page shows "注册成功" and ends on the login page, not "注册失败". A second tap of register with the same account makes no further `AddRecommendSucceedNum` or `AddUser` call and opens the login page. An unknown recommend code still shows "不存在该推荐码，请检查后重试。" and stays on the sign-up page. A false from `AddUser` still shows "注册失败".

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +19,8 @@
         bool _IsEmail { get; set; }
         string _Code { get; set; } = "";
         int _TimeSecond { get; set; } = 60;
+        // The account this page has already created on the server, or null if none yet.
+        string _RegisteredAccount { get; set; }
 
         public SignUpPage()
         {
@@ -67,6 +70,18 @@
             if (string.IsNullOrEmpty(codeEntry.Text) || codeEntry.Text != _Code)
             {
                 await PopupHelper.ShowNotifyPopup(this, "验证码不正确，请检查后重试");
+                return;
+            }
+
+            // The account was already created by an earlier tap on this page. Sending it again would
+            // fail as a taken account and count the recommend code a second time.
+            if (_RegisteredAccount == _EP)
+            {
+                await PopupHelper.ShowNotifyPopup(this, "该账号已注册成功，请登录");
+                await Navigation.PushModalAsync(new LogInPage
+                {
+                    BindingContext = new List<string> { _EP, "" }
+                });
                 return;
             }
 
@@ -103,23 +118,20 @@
                 var returnData = Convert.ToBoolean(await WebApiHelper.PostData("user", "AddUser",
                 JsonConvert.SerializeObject(user), true));
                 if (returnData == false) throw new Exception();
+
+                // From here on the account exists on the server. Later failures must not be
+                // reported as a failed sign-up, or the user retries with a taken account.
+                _RegisteredAccount = _EP;
+
                 if (!string.IsNullOrEmpty(RecommendEntry.Text?.Trim()))
                 {
-                    // Log in right after AddUser to get the new user's ID, which appendVip needs.
-                    // JsonConvert.ToString quotes and escapes the account and password.
-                    user = JsonConvert.DeserializeObject<User>(await WebApiHelper.PostData("user", _IsEmail ? "LogInE" : "LogInP", "{\"" + (_IsEmail ? "email" : "phoneNumber") + "\":" + JsonConvert.ToString(_EP) + ", \"password\":" + JsonConvert.ToString(PasswordEntry.Text) + "}", true));
-                    var result = await WebApiHelper.PostData("user", "appendVip",
-                        "{\"userID\":" + user.ID + ", " + "\"days\":" + 10 + "}", true);
-                    // The reply is a JSON string. Substring removes the outer quotes, so "abc"
-                    // becomes abc. DateTime.MinValue means the VIP days were not added.
-                    DateTime dateTime = DateTime.Parse(result.Substring(1, result.Length - 2));
-                    if (dateTime == DateTime.MinValue)
-                    {
-                        throw new Exception();
+                    if (await AppendRecommendVip(PasswordEntry.Text))
+                    {
+                        await PopupHelper.ShowNotifyPopup(this, "推荐码正确，加送10天会员");
                     }
                     else
                     {
-                        await PopupHelper.ShowNotifyPopup(this, "推荐码正确，加送10天会员");
+                        await DisplayAlert("注册成功", "账号已注册，但赠送会员天数失败，请登录后联系我们。", "关闭");
                     }
                 }
                 else
@@ -135,12 +147,43 @@
             }
             catch
             {
-                await DisplayAlert("注册失败", "服务器连接错误。", "关闭");
+                if (_RegisteredAccount == _EP)
+                {
+                    // The account was created, so do not ask the user to sign up again.
+                    await DisplayAlert("注册成功", "账号已注册，请返回登录。", "关闭");
+                }
+                else
+                {
+                    await DisplayAlert("注册失败", "服务器连接错误。", "关闭");
+                }
             }
             finally
             {
                 // This also runs on the early return above, so the loading popup is always closed.
                 await PopupHelper.ShowLoading(this, false);
+            }
+        }
+
+        // Adds the 10 bonus VIP days for the account just created. Returns false instead of
+        // throwing, because the account already exists whatever happens here.
+        async Task<bool> AppendRecommendVip(string password)
+        {
+            try
+            {
+                // Log in right after AddUser to get the new user's ID, which appendVip needs.
+                // JsonConvert.ToString quotes and escapes the account and password.
+                User user = JsonConvert.DeserializeObject<User>(await WebApiHelper.PostData("user", _IsEmail ? "LogInE" : "LogInP", "{\"" + (_IsEmail ? "email" : "phoneNumber") + "\":" + JsonConvert.ToString(_EP) + ", \"password\":" + JsonConvert.ToString(password) + "}", true));
+                if (user == null) return false;
+                var result = await WebApiHelper.PostData("user", "appendVip",
+                    "{\"userID\":" + user.ID + ", " + "\"days\":" + 10 + "}", true);
+                // The reply is a JSON string. Substring removes the outer quotes, so "abc"
+                // becomes abc. DateTime.MinValue means the VIP days were not added.
+                DateTime dateTime = DateTime.Parse(result.Substring(1, result.Length - 2));
+                return dateTime != DateTime.MinValue;
+            }
+            catch
+            {
+                return false;
             }
         }
 
